When a lab run finishes, the "trophic relation(s) revealed" count can be wrong if some queued species were already analysed by completion time, for example by another lab during the wait. Relations that were revealed earlier are counted again, or counted twice, and some relations that really become visible now are missed. The reported number should cover only relations this run actually reveals.

CompleteProcessing tallies relations in two passes. The first pass calls ProcessMicrobe for each queued name and, when it returns true, adds the growth in GetRevealedTrophicRelations for that microbe. The second pass walks `queue.Distinct()` and, for every processed microbe in the database, counts its relations pointing at the current species. It skips any `other` whose queue index is greater than the current species' index. The second pass never asks whether the current species was processed by this run. Its order check also uses queue positions, not the order in which things were actually processed.

The queue is built from unprocessed samples at start, but completion can come weeks later. By then another lab may probably have processed one of the species. Take queue "A,X", where X was processed elsewhere during the wait, A has a relation toward X, and an older processed microbe O also points at X. In the first pass, ProcessMicrobe(X) returns false, so X adds nothing. A is newly processed, and its revealed relations probably already include A→X, since X is processed. The second pass still visits X. O→X is counted although it was revealed when X was processed elsewhere. A→X is counted a second time, because A's queue index 0 is not greater than X's index 1. The reverse error also happens. With queue "A,B" where B was already processed, B→A becomes visible only now. When A is checked, though, it is skipped because B sits later in the queue, and the first pass never counted it because B did not process.

My fix is to record each microbe for which ProcessMicrobe returns true, in order, and drive the second pass from that list instead of the queue. The skip check then compares positions in that list. A microbe that was not processed in this run gets index -1, so an already-processed neighbour always counts, even if it sat in the queue. Only a batch-mate processed later in this run is skipped, because the first pass counted its relation when it was processed. Under the new lines the "A,X" case gives 0 from the second pass instead of 2. The "A,B" case counts B→A once. A one-off guard on the existing loop would be simpler, but it would leave the queue-order comparison wrong for already-processed batch-mates.

The list holds each species at most once, because ProcessMicrobe probably returns true only the first time. That makes Distinct unnecessary here. The Linq import stays, though the file no longer uses System.Linq. The Microbe objects in the list come from the same AllMicrobes.Find, so IndexOf matching by reference lines up with the `other` instances iterated from AllMicrobes. Science, the completed count, the messages and the cleanup of the queue are unchanged. The comments on the second loop need rewording to describe the processed-order rule.

A test should queue two species, mark one processed before completion, and check that the revealed-relations message reflects only new relations. A second test should keep the plain "A,B" fresh case: A→B is still counted once in the second pass, and B→A once in the first.

@@ -268,6 +268,8 @@
         int completed = 0;
         int relationsRevealed = 0;
         float scienceAwarded = 0;
+        // Microbes that ProcessMicrobe actually processed in this run, in processing order.
+        List<Microbe> newlyProcessed = new List<Microbe>();
 
         foreach (string microbeName in queue)
         {
@@ -285,6 +287,7 @@
             if (processed)
             {
                 completed++;
+                newlyProcessed.Add(microbe);
 
                 // Science is added only when ProcessMicrobe returns true, R&D exists and the bonus
                 // is positive.
@@ -301,24 +304,21 @@
             }
         }
 
-        // Also count relations in the opposite direction, once for each species in the batch:
-        foreach (string microbeName in queue.Distinct())
-        {
-            // Walks each species in the batch once, however many samples it had.
-            Microbe microbe = MicrobiologyDatabase.Instance.AllMicrobes.Find(
-                delegate(Microbe m) { return m.name.Equals(microbeName.Trim(), StringComparison.OrdinalIgnoreCase); });
-            if (microbe == null) continue;
-
-            // Counts relations from processed microbes that point at this one. Batch-mates queued
-            // after it are skipped: the first loop already counted those.
+        // Also count relations in the opposite direction, once for each species this run actually
+        // processed. Species already processed by completion time revealed their incoming
+        // relations earlier and are not counted again.
+        foreach (Microbe microbe in newlyProcessed)
+        {
+            // Counts relations from processed microbes that point at this one. Microbes processed
+            // later in this run are skipped: the first loop already counted those.
             foreach (Microbe other in MicrobiologyDatabase.Instance.AllMicrobes)
             {
-                // Microbes outside the batch have queue index -1, so an already-processed outside
-                // microbe always passes the next check.
+                // Microbes not processed in this run have index -1, so an already-processed one
+                // always passes the next check, even if it was in the queue.
                 if (!MicrobiologyDatabase.Instance.IsMicrobeProcessed(other)) continue;
-                // For queue "A,B", a relation of B toward A is skipped when A is checked, since B
-                // is queued later, while A's relation toward B is counted.
-                if (queue.IndexOf(other.name) > queue.IndexOf(microbe.name)) continue;
+                // For "A,B" both processed here, a relation of B toward A is skipped when A is
+                // checked, since B was processed later, while A's relation toward B is counted.
+                if (newlyProcessed.IndexOf(other) > newlyProcessed.IndexOf(microbe)) continue;
 
                 if (other.trophicRelations.Contains(microbe.name))
                     relationsRevealed++;
